KDSGroup carries its detail rows twice, once in the flat Dtls list and once grouped in Steps, and nothing keeps the two in agreement. Code that adds, removes or renumbers a row must update both by hand, and a missed update is silently serialized. The group should be able to derive either list from the other, add, remove or move a row in both at once, and report whether both place the same rows at the same steps. Serialize and Deserialize must behave exactly as they do now, with the written layout unchanged.

The group holds the same information in two shapes. Dtls is a flat list of KDSGroupDtl rows, each with its own Step number, and Steps is a list of KDSStep entries, each with a Step number and its own rows in lSteps. The comment on Dtls admits that nothing in the type keeps them in agreement. Both properties have public setters and both lists start out empty, so whoever fills one has to remember the other.

The cause is that the type has no operation that knows about both shapes. It offers two lists and leaves the relation between them to convention. Since the group owns both lists, it is the natural place for that relation, and putting it here spares each piece of calling code from probably repeating the same grouping loop.

One tempting answer is to make one list computed from the other and drop its storage. I reject that because both lists are written, and the Serialize comment says that Deserialize depends on the exact order. A reader on the other end probably expects both. The setters are also public, so code that assigns either list has to keep compiling and working.

Another answer is to repair the lists inside Serialize or Deserialize. That would change what gets written or loaded for a group whose lists differ today, including one where only one list is filled on purpose. I cannot tell from the data which side is right in that case, so I keep both methods as they are and make every reconciliation an explicit call.

That leads to two derivations, because either list may be the one the caller trusts. BuildSteps regroups Dtls into Steps, and BuildDtls flattens Steps into Dtls. When flattening, the entry's number wins over the row's own Step, since the row's position under the entry is what the caller is trusting there. After either call both lists refer to the same row objects.

Take a group whose Dtls holds rows with IDs 11, 12 and 13 at steps 2, 1 and 2, and whose Steps is empty. Today Steps simply stays empty until someone fills it, and the group would be written in that state. With BuildSteps, row 11 creates an entry for step 2, row 12 creates an entry for step 1 that is inserted ahead of it, and row 13 joins the entry for step 2. The result is step 1 with row 12, then step 2 with rows 11 and 13.

Ordering needs a decision. I order entries by ascending Step number and keep the rows within an entry in the order Dtls gives them, which makes the result predictable without inventing a sort order for rows. When a row is added to an existing Steps list, a new entry goes before the first larger number, so a sorted list stays sorted, and a list the caller has ordered differently is not rearranged.

For editing, AddDtl, RemoveDtl and MoveDtl touch both lists. Moving is the case that goes wrong most easily: setting Step to 1 on row 11 from the example changes the row but leaves it sitting under the entry for step 2. MoveDtl takes it out of both lists, sets the number and puts it back, so Dtls becomes 12, 13, 11, the entry for step 1 holds 12 and 11, and the entry for step 2 holds 13. The row lands at the end of Dtls, and I say so in its comment because a caller who displays that order would notice.

Matching rows between the lists cannot rely on references. Deserialize creates each list afresh and reads it separately, so a row written in both comes back as two objects. I therefore match on ID when either row has a non-zero one. Unsaved rows all share the default ID of 0, so for those I compare the Step, the station and the destination instead; otherwise every new row would look like every other. Removal still tries the exact object first, so passing a row from one of the lists takes out that very row there.

The agreement check works on a copy of Dtls and crosses off one row for every row found under Steps. It fails if a row's own Step differs from its entry's, if no row in Dtls with that step corresponds, or if anything is left over. Crossing off matters because a simple containment test would accept two copies on one side against one on the other. It compares placement only: a station name edited on one deserialized copy of a saved row does not count as a difference, and the comment states that limit.

Empty steps need consistent treatment. A KDSStep without rows has no counterpart in the flat list, so the check ignores it, BuildSteps does not produce one, and removing the last row of an entry removes the entry as well. Two entries with the same number are tolerated by the check, and BuildSteps merges them into one. If one row object sits under two differently numbered entries, BuildDtls leaves it with the later number and the check reports false, which is right because a single object cannot be at two steps.

RemoveDtl returns whether it found the row in either list, and it searches all entries rather than only the one whose number equals the row's Step. That way a row whose Step was changed by hand can still be removed from the entry it was left in. MoveDtl returns false and leaves the Step untouched when the row is in neither list, so it does not double as an add. AddDtl assumes both lists are already filled, and its comment points to the two derivations for a group where only one is.

All of this is methods, with no new property or stored field. Any code that walks the properties of these types, if there is some, probably keeps seeing the same set. The comments on the two lists and on the row and entry types also have to change, since the old claim that nothing in the type relates them would no longer be true, and a reader should learn that direct edits still bypass the other list.

Tests should pin down the grouping example above, the round trip from Dtls to Steps and back, and the check's result after a Step is changed directly on a row. They should cover a group after Deserialize, where the copies are distinct objects, for both removal and moving, along with two unsaved rows for the same station at different steps, where removing one must leave the other. Finally, a test should confirm that writing a group whose lists disagree still emits both lists untouched.

@@ -6,6 +6,9 @@
  * written once in each. Nested lists go through WriteList and ReadList, which call each element's
  * Serialize and Deserialize. Constructors give non-null strings, zero IDs, DateTime.MinValue and
  * empty lists.
+ * BuildSteps and BuildDtls derive one list from the other, AddDtl, RemoveDtl and MoveDtl change
+ * both together, and StepsMatchDtls tells whether they agree. None of them runs during Serialize
+ * or Deserialize.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +26,15 @@
         public int ModifiedBy { get; set; }
         public DateTime ModifiedOn { get; set; }
         /// <summary>
-        /// Dtls and Steps are written independently; nothing in this type keeps the Step numbers in
-        /// Dtls and the KDSStep entries in agreement.
+        /// Dtls and Steps are written independently. Use AddDtl, RemoveDtl and MoveDtl to keep them
+        /// in agreement, or call BuildSteps after changing this list directly.
         /// </summary>
         public List<KDSGroupDtl> Dtls { get; set; }
         public bool AlwaysShow { get; set; }
         public bool ExpoShow { get; set; }
+        /// <summary>
+        /// The detail rows grouped by Step number. Call BuildDtls after changing this list directly.
+        /// </summary>
         public List<KDSStep> Steps { get; set; }
 
         public KDSGroup()
@@ -49,8 +55,62 @@
         }
 
         /// <summary>
+        /// Replaces Steps with the rows of Dtls, one KDSStep per Step number in ascending order.
+        /// Rows keep their Dtls order inside an entry, and a step without rows gets no entry.
+        /// </summary>
+        public void BuildSteps()
+        {
+            Steps = new List<KDSStep>();
+            foreach (KDSGroupDtl dtl in Dtls)
+            {
+                PlaceInStep(dtl);
+            }
+        }
+
+        /// <summary>
+        /// Replaces Dtls with the rows of Steps, in the order they stand there. Each row's Step is
+        /// set to the number of the KDSStep that holds it.
+        /// </summary>
+        public void BuildDtls()
+        {
+            List<KDSGroupDtl> rows = new List<KDSGroupDtl>();
+            foreach (KDSStep entry in Steps)
+            {
+                foreach (KDSGroupDtl dtl in entry.lSteps)
+                {
+                    dtl.Step = entry.Step;
+                    rows.Add(dtl);
+                }
+            }
+            Dtls = rows;
+        }
+
+        /// <summary>
+        /// True when Dtls and Steps place the same rows at the same steps. Row order and empty
+        /// KDSStep entries do not matter, and other fields of rows with an ID are not compared.
+        /// </summary>
+        public bool StepsMatchDtls()
+        {
+            List<KDSGroupDtl> unmatched = new List<KDSGroupDtl>(Dtls);
+            foreach (KDSStep entry in Steps)
+            {
+                foreach (KDSGroupDtl dtl in entry.lSteps)
+                {
+                    int index = unmatched.FindIndex(r => r.Step == entry.Step && r.IsSameRow(dtl));
+                    if (dtl.Step != entry.Step || index < 0)
+                    {
+                        return false;
+                    }
+                    unmatched.RemoveAt(index);
+                }
+            }
+            return unmatched.Count == 0;
+        }
+
+        /// <summary>
         /// Writes Dtls before the two flags and Steps last. Deserialize depends on this exact
-        /// order, so a new field must be added at the same point in both methods.
+        /// order, so a new field must be added at the same point in both methods. Both lists are
+        /// written as they stand; a disagreement between them is not corrected here.
         /// </summary>
         public void Serialize(IWSerializer serializer, short dataVersion)
         {
@@ -79,7 +139,8 @@
             ModifiedBy = serializer.ReadInt32(buffer);
             ModifiedOn = serializer.ReadDateTime(buffer);
             // Each list is replaced with a new one before ReadList fills it, so earlier contents
-            // are dropped.
+            // are dropped. A row written in both lists comes back as two separate objects, which
+            // is why rows are matched with IsSameRow and not only by reference.
             Dtls = new List<KDSGroupDtl>();
             serializer.ReadList(buffer, Dtls);
             AlwaysShow = serializer.ReadBool(buffer);
@@ -89,8 +150,86 @@
         }
 
         /// <summary>
+        /// Adds the row to the end of Dtls and to the KDSStep for its Step number. If only one of
+        /// the lists is filled, call BuildSteps or BuildDtls first.
+        /// </summary>
+        public void AddDtl(KDSGroupDtl dtl)
+        {
+            Dtls.Add(dtl);
+            PlaceInStep(dtl);
+        }
+
+        /// <summary>
+        /// Removes the row from both lists, and its KDSStep too when that is left empty. Returns
+        /// false if neither list has the row.
+        /// </summary>
+        public bool RemoveDtl(KDSGroupDtl dtl)
+        {
+            bool removed = RemoveRow(Dtls, dtl);
+            foreach (KDSStep entry in Steps)
+            {
+                if (RemoveRow(entry.lSteps, dtl))
+                {
+                    removed = true;
+                    if (entry.lSteps.Count == 0)
+                    {
+                        Steps.Remove(entry);
+                    }
+                    // Steps may have changed, so the loop must not continue.
+                    break;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Moves the row to another step in both lists; it becomes the last row of Dtls and of its
+        /// new KDSStep. Returns false, leaving the row as it is, if neither list has it.
+        /// </summary>
+        public bool MoveDtl(KDSGroupDtl dtl, int step)
+        {
+            if (!RemoveDtl(dtl))
+            {
+                return false;
+            }
+            dtl.Step = step;
+            AddDtl(dtl);
+            return true;
+        }
+
+        private void PlaceInStep(KDSGroupDtl dtl)
+        {
+            KDSStep entry = Steps.Find(s => s.Step == dtl.Step);
+            if (entry == null)
+            {
+                entry = new KDSStep { Step = dtl.Step };
+                // Inserting before the first larger number keeps a sorted list sorted.
+                int index = Steps.FindIndex(s => s.Step > dtl.Step);
+                Steps.Insert(index < 0 ? Steps.Count : index, entry);
+            }
+            entry.lSteps.Add(dtl);
+        }
+
+        private static bool RemoveRow(List<KDSGroupDtl> rows, KDSGroupDtl dtl)
+        {
+            // The very same object is preferred over another one that stands for the same row.
+            int index = rows.IndexOf(dtl);
+            if (index < 0)
+            {
+                index = rows.FindIndex(r => r.IsSameRow(dtl));
+            }
+            if (index < 0)
+            {
+                return false;
+            }
+            rows.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// Detail row holding a Step number, a station ID and name, a destination name and ID, and
-        /// audit IDs and dates.
+        /// audit IDs and dates. Setting Step on a row that is already in a group does not move it
+        /// to another KDSStep; KDSGroup.MoveDtl does.
         /// </summary>
         public class KDSGroupDtl : IServiceData
         {
@@ -118,6 +257,23 @@
                 CreatedOn = DateTime.MinValue;
                 ModifiedBy = 0;
                 ModifiedOn = DateTime.MinValue;
+            }
+
+            /// <summary>
+            /// True when other stands for the same row: the same ID or, while neither has a
+            /// non-zero ID, the same Step, station and destination.
+            /// </summary>
+            public bool IsSameRow(KDSGroupDtl other)
+            {
+                if (ID != 0 || other.ID != 0)
+                {
+                    return ID == other.ID;
+                }
+                return Step == other.Step
+                    && StationID == other.StationID
+                    && Station == other.Station
+                    && DestinationID == other.DestinationID
+                    && Destination == other.Destination;
             }
 
             public void Serialize(IWSerializer serializer, short dataVersion)
@@ -213,7 +369,8 @@
 
         /// <summary>
         /// Groups KDSGroupDtl rows under one Step number; Deserialize replaces lSteps with a new
-        /// list before reading its elements, so earlier entries are dropped.
+        /// list before reading its elements, so earlier entries are dropped. Each row also carries
+        /// its own Step number, which KDSGroup.BuildDtls sets from this entry.
         /// </summary>
         public class KDSStep : IServiceData
         {
